The sound tests only ever feed the scene well-formed input. Nothing checks that the tablet listener on port 8000 survives an empty, truncated or unknown OSC datagram and still obeys the next valid one. Nothing checks that an activity level of exactly 1 or above 1 still picks the last clip. The hand-built OSC helpers have edge cases of their own. Parsing a datagram with no zero byte crashes the drain loop, and the float is only big-endian on little-endian machines. The tests should cover these cases and build packets correctly on either byte order.

Today each test builds or parses OSC packets inline. The stream test drains the PD socket and takes each address with `Encoding.ASCII.GetString(b, 0, System.Array.IndexOf(b, (byte)0))`. The tablet test builds each packet in its loop body. It concatenates the ASCII address, `4 - a.Length % 4` zero bytes, the type tag `{ 44, 102, 0, 0 }`, and `BitConverter.GetBytes(value).Reverse()`. Every message fed to the scene is well formed, and every activity level tried is 0.9. So the tests show how the scene behaves on the happy path and say nothing about the edges of its input.

The parse line has a real hole. If a datagram reaching port 9000 contains no zero byte, `IndexOf` returns -1. `GetString(b, 0, -1)` then throws `ArgumentOutOfRangeException` from inside the drain loop. The test fails with an exception about byte counts and not with a missing-address assertion. A proper OSC message always has its terminator, but the test is the wrong place to crash on a stray datagram. For an input like the four bytes of "/abc" with no terminator, the present line throws. The new parser takes the whole datagram as the address and yields "/abc".

The packet builder has a quieter hole. Its own comment admits that reversing the `BitConverter` bytes gives big-endian only on a little-endian machine. On a big-endian machine the reversal makes the float little-endian, and the tablet test would send garbage volumes. The fix is to reverse only when `BitConverter.IsLittleEndian` is true. On every machine the float 1.0f then comes out as 0x3F 0x80 0x00 0x00.

I want both pieces as small static helpers beside `Frames` and `Audio`: one that builds a single-float message, one that reads the address from a datagram. The malformed-input test needs to build the same packets and cut some short, and copying the inline construction a second time would be worse. A third helper sends a packet to 127.0.0.1:8000 and then runs two frames. The existing tablet loop shrinks to one call per message, and the comment about messages taking effect in order moves with it. The padding comment moves into the builder, with its example that the 14-byte "/audio/toggle3" gets 2 zero bytes to make 16.

The padding rule is an edge case in its own right. When the address length is already a multiple of four, `4 - a.Length % 4` is 4, not 0, so the address stays zero-terminated. For "/abc" that gives 4 address bytes, 4 zero bytes, the 4-byte tag and the 4-byte float, 16 bytes in all. With 0 padding bytes the tag would follow the address directly, and the parser would read "/abc,f" as the address. A direct test of the builder checks this. It checks the length of 16, the zero word at offset 4, the tag at offset 8 and the big-endian float at offset 12. It also checks that the parser recovers "/abc" from that packet and from the bare four ASCII bytes with no terminator.

For the tablet listener, the new test sends four bad datagrams before the valid sequence:
- an empty one;
- "/audio/fader2" padded to 16 bytes with no type tag or argument;
- a well-formed fader2 message of 24 bytes cut to 22, so the float is two bytes short;
- a complete message to "/audio/unknown".

The fader2 address is 13 bytes, padded with 3 to 16. With the tag and float the message is 24 bytes, so taking 22 leaves exactly half a float. The test then replays the three valid messages from the existing tablet test and asserts the same outcomes:
- occipital_right_area is playing;
- occipital_left_area is not playing;
- temporal_right_area has volume 0.25.

Reusing that sequence keeps the new test free of any guess about which toggle controls which source. It only asks whether the listener still works after bad input.

Whether the receiver today tolerates each of these bad datagrams still has to be checked. The test pins the behaviour a user would expect. A tablet on a lossy network, or one sending addresses the scene does not handle, should not silence the area audio.

For the activity clip, I turn `HighActivityPlaysTheLastClip` into a theory over "0.9", "1" and "1.5". I keep its name and its two assertions, that the clip is named "peak" and is playing. The levels go in as strings, not floats, so the command line never depends on the culture's decimal separator. A level of exactly 1 is a likely spot for an index computed from the level to land one past the last clip. 1.5 is plainly out of range. Both should clamp to the top clip. If they do not, the test shows it, and the scene is what needs fixing.

Nothing existing is loosened. The stream test still requires all seven addresses, and the tablet test still makes its three assertions on the same sources. The 0.9 case still runs under the same command. The tour tests are left alone. The new builder test goes at the end, after the second tour test, so the helper-level check sits apart from the scene tests.

Packets the scene receives keep the same bytes on a little-endian machine: the same address, padding, tag and reversed float as the inline code produced. So the helper changes no protocol the tablet or PD rely on. Only big-endian hosts get different bytes, and there they become correct.

@@ -21,6 +21,35 @@
 
     static AudioSource Audio(string name) => GameObject.Find(name).GetComponent<AudioSource>();
 
+    // Builds an OSC message with one float argument. The address is padded with 4 - len % 4 zero
+    // bytes, always at least one: the 14-byte "/audio/toggle3" gets 2, making 16, and an address
+    // that already fills a word gets a whole word of 4. The next four bytes are the type tag ",f"
+    // padded to four.
+    static byte[] Osc(string address, float value)
+    {
+        // BitConverter gives the machine's byte order. Reversing it only on a little-endian
+        // machine yields the big-endian float OSC needs on any machine.
+        byte[] a = Encoding.ASCII.GetBytes(address), v = System.BitConverter.GetBytes(value);
+        if (System.BitConverter.IsLittleEndian)
+            v = v.Reverse().ToArray();
+        return a.Concat(new byte[4 - a.Length % 4]).Concat(new byte[] { 44, 102, 0, 0 }).Concat(v).ToArray();
+    }
+
+    // An OSC address ends at its first zero byte. A datagram with no zero byte is taken whole
+    // rather than failing the caller.
+    static string OscAddress(byte[] b)
+    {
+        int end = System.Array.IndexOf(b, (byte)0);
+        return Encoding.ASCII.GetString(b, 0, end < 0 ? b.Length : end);
+    }
+
+    static void SendFromTablet(UdpClient tablet, byte[] packet)
+    {
+        tablet.Send(packet, packet.Length, "127.0.0.1", 8000);
+        // Two frames run after each message, so the messages take effect in order.
+        Frames("frames 2\n");
+    }
+
     [Fact]
     public void StreamSendsPositionAreaBeepActivityAndLesionToPd()
     {
@@ -34,9 +63,7 @@
             var from = new IPEndPoint(IPAddress.Any, 0);
             while (pd.Available > 0)
             {
-                byte[] b = pd.Receive(ref from);
-                // An OSC address ends at its first zero byte.
-                addresses.Add(Encoding.ASCII.GetString(b, 0, System.Array.IndexOf(b, (byte)0)));
+                addresses.Add(OscAddress(pd.Receive(ref from)));
             }
         }
         foreach (string a in new[] { "/ratio", "/theta", "/phi", "/current/area", "/beep", "/activity", "/simulator/lession/true" })
@@ -49,27 +76,40 @@
         MainScene.Run("frames 2\n");
         using (var tablet = new UdpClient())
             foreach (var m in new (string, float)[] { ("/audio/toggle3", 1), ("/audio/toggle1", 1), ("/audio/fader2", 0.25f) })
-            {
-                // BitConverter gives the machine's byte order. Reversing it yields the big-endian
-                // float OSC needs on a little-endian machine.
-                byte[] a = Encoding.ASCII.GetBytes(m.Item1), v = System.BitConverter.GetBytes(m.Item2).Reverse().ToArray();
-                // Pads with 4 - len % 4 zero bytes, always at least one. For example, the 14-byte
-                // "/audio/toggle3" gets 2, making 16. The next four bytes are the type tag ",f"
-                // padded to four.
-                byte[] packet = a.Concat(new byte[4 - a.Length % 4]).Concat(new byte[] { 44, 102, 0, 0 }).Concat(v).ToArray();
-                tablet.Send(packet, packet.Length, "127.0.0.1", 8000);
-                // Two frames run after each message, so the messages take effect in order.
-                Frames("frames 2\n");
-            }
+                SendFromTablet(tablet, Osc(m.Item1, m.Item2));
         Assert.True(Audio("occipital_right_area").isPlaying);
         Assert.False(Audio("occipital_left_area").isPlaying);
         Assert.Equal(0.25f, Audio("temporal_right_area").volume);
     }
 
     [Fact]
-    public void HighActivityPlaysTheLastClip()
+    public void TabletIgnoresMalformedPacketsAndKeepsListening()
     {
-        MainScene.Run("frames 2\nsend ActivitySound Play 0.9\n");
+        MainScene.Run("frames 2\n");
+        using (var tablet = new UdpClient())
+        {
+            // An empty datagram, an address with no type tag or argument, a 24-byte fader2
+            // message cut to 22 so its float is two bytes short, and an address nothing handles.
+            var bad = new[] { new byte[0], Encoding.ASCII.GetBytes("/audio/fader2\0\0\0"), Osc("/audio/fader2", 0.75f).Take(22).ToArray(), Osc("/audio/unknown", 1) };
+            foreach (byte[] packet in bad)
+                SendFromTablet(tablet, packet);
+            foreach (var m in new (string, float)[] { ("/audio/toggle3", 1), ("/audio/toggle1", 1), ("/audio/fader2", 0.25f) })
+                SendFromTablet(tablet, Osc(m.Item1, m.Item2));
+        }
+        Assert.True(Audio("occipital_right_area").isPlaying);
+        Assert.False(Audio("occipital_left_area").isPlaying);
+        Assert.Equal(0.25f, Audio("temporal_right_area").volume);
+    }
+
+    // Levels are strings so the command never depends on the culture's decimal separator. A level
+    // of exactly 1 or above 1 must still land on the last clip.
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("1")]
+    [InlineData("1.5")]
+    public void HighActivityPlaysTheLastClip(string level)
+    {
+        MainScene.Run("frames 2\nsend ActivitySound Play " + level + "\n");
         Assert.Equal("peak", Audio("ActivitySound").clip.name);
         Assert.True(Audio("ActivitySound").isPlaying);
     }
@@ -100,4 +140,18 @@
         Assert.Equal(shown.referenceRegion.GetComponent<ReferenceRegion>().GetNodeToRegion(), GraphMLView.CurrentNodeSelected);
         Assert.Equal(InteractionGUI.NAVIGATION_LEVEL.SUBREGION, InteractionGUI.navigation_level);
     }
+
+    [Fact]
+    public void OscPaddingAddsAWholeWordWhenTheAddressFillsOne()
+    {
+        // "/abc" is 4 bytes, so it gets 4 zero bytes. With none, the type tag would run on from
+        // the address.
+        byte[] p = Osc("/abc", 1);
+        Assert.Equal(16, p.Length);
+        Assert.Equal(new byte[4], p.Skip(4).Take(4).ToArray());
+        Assert.Equal(new byte[] { 44, 102, 0, 0 }, p.Skip(8).Take(4).ToArray());
+        Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, p.Skip(12).ToArray());
+        Assert.Equal("/abc", OscAddress(p));
+        Assert.Equal("/abc", OscAddress(Encoding.ASCII.GetBytes("/abc")));
+    }
 }
